A log entry disappears for good when the log file cannot be appended to at that moment, for instance because another process has it open. Nothing in the file shows the gap, so the log misleads exactly when it is needed. Entries that could not be written should turn up in the file once it is writable again, in their original order and with their original time, including when the log is trimmed. Memory use must stay bounded during a long outage, and the log should state how many entries were lost. Logging must still never stop or delay the caller.

WriteToFile builds one string for the entry and hands it to File.AppendAllLines inside a try whose catch is empty. That is the right contract for the caller, since a launcher must not fall over because of its log. It also means the string is a local that goes out of scope as soon as the append throws. The entry has exactly one chance to reach the disk, and nobody learns that it missed it.

The append can fail for ordinary, short-lived reasons. AppendAllLines has to open the file for writing, so it throws when another process holds the file open without sharing write access, or has it open for writing itself. The lock on _lock only orders threads of this process. The launcher logs a start line and then logs that it checks for processes already running, so a second instance probably writes to the same file now and then. A viewer or a scanner can hold the file in the same way.

Take a concrete case. The file is held elsewhere while Info("Service not found", typeof(WindowServiceManager)) runs, and it is free again when a Warn call reporting a service status follows. Under the present lines the first append throws, the catch swallows it, and the file ends up with the Warn line only. What I want is both lines, the Info line first and stamped with the time at which Info was called.

The simplest cure that fits this class is to separate accepting an entry from writing it. HoldEntry puts the formatted string into a queue, and WritePending then appends everything in the queue and clears it only after the append has returned. If the append throws, the clearing is never reached, the existing catch swallows the exception as before, and the next call tries again with the older entries in front. On a healthy file the queue holds one entry for the length of one call, so the output is the same single line as today.

The other obvious route is to retry the append a few times with a pause. I decide against it because the pause would happen while _lock is held, so every other thread that logs would wait too, and some of these calls probably come from code behind the window. It would also still lose the entry when the file is held for longer than the retries last. A named mutex between launcher instances is no better, because it only helps against programs that agree to take it.

Holding entries needs a ceiling, otherwise a file that stays locked turns the log into a slow memory leak. I set MaxPendingEntries to 200 entries, which seems ample for a short outage; it is a judgement, not a measured figure. The limit counts entries and not text lines, which matters because an error entry that contains a whole exception spans several lines. When the queue is full, the oldest entry goes, since the most recent ones are usually those that explain the state someone is looking at.

Discarding silently would bring back the very problem I am solving, so _lostCount records each discard, and WritePending puts one WARN entry ahead of the held ones. Suppose 203 calls fail in a row and the 204th finds the file free. Today only the 204th entry is in the file. With the queue, entries 1 to 4 are discarded, the file gets "Log entries lost while the log file was not writable: 4", and then entries 5 to 204 follow, which makes 201 entries in one append.

That warning has to look like every other entry, so the formatting moves into FormatEntry with the same expression it has now: short date, time, thread id, level, class name, dash, text. The stamp is taken when an entry is accepted, not when it is written, which is what makes a late entry useful. The warning itself carries the time of the successful append, so it sits above entries with earlier times. I accept that, because its position marks where the gap is.

A null caller must keep its present behaviour. Today caller.FullName throws and the catch drops the entry. FormatEntry evaluates the same expression before HoldEntry runs, so nothing half-built enters the queue and such a call cannot poison later appends. It also does not write what is already held, and that simply waits for the next valid call. When there is no path at all, the early return stays ahead of the queue, so those entries are dropped as they are now; without a folder there is no file to catch up with.

Clean needs a small addition. If it trimmed while entries were still held, the next append would add them after the cut, and the file would start out above its 2000 lines. Calling WritePending before the existence check lets held entries count towards the trim and gives them another chance to be written. With an empty queue WritePending returns at once, so an ordinary Clean does not create or touch a file it would not have touched before. If the append throws there, the trim is skipped as well, which is reasonable because rewriting the file would probably fail for the same reason.

Two limits remain. The queue lives in memory, so entries still held when the process ends are lost, just as they are today. And an append that fails halfway, say on a full disk, may leave part of the batch in the file; because the queue is not cleared, those entries are written again later. I prefer an occasional duplicate in a debugging log to a missing entry, and tracking how far a failed append got would cost far more than it is worth here.

A test should open the log file with FileShare.None, log two entries, release the file, log a third, and check that all three are there in order with no warning entry. A second should fail 203 times before a success and check the count of 4 and that the fifth entry comes first after the warning. A third should hold one entry, call Clean and find the entry in the file, then call Clean again and find it only once. A null caller during an outage belongs there too, to show that it neither throws nor blocks the entries behind it.

@@ -3,9 +3,11 @@
  * that file on request. Info, Error and Warn all go through WriteToFile, which gets the path from
  * GetFilePath and appends a formatted line; Clean rewrites the same file down to its last 2000
  * lines. Every failure, including a missing folder, is swallowed so that logging never stops the
- * caller.
+ * caller. Entries that cannot be appended are held in memory, up to a limit, and written ahead of
+ * the next entry that gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,21 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Upper bound for _pending, so that a file which stays locked does not eat up memory.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+
+        /// <summary>
+        /// Formatted entries that are not in the file yet, oldest first. Only used under _lock.
+        /// </summary>
+        private static readonly Queue<string> _pending = new Queue<string>();
+
+        /// <summary>
+        /// Entries discarded from _pending since the last successful append. Only used under _lock.
+        /// </summary>
+        private static int _lostCount;
+
         #endregion Fields
 
         #region Methods
@@ -37,7 +54,8 @@
             => WriteToFile(text, "WARN", caller);
 
         /// <summary>
-        /// Trims file Pharmacy.Presentation.Launcher.log to its last 2000 lines
+        /// Writes the entries still held in memory, then trims file
+        /// Pharmacy.Presentation.Launcher.log to its last 2000 lines
         /// </summary>
         public static void Clean() {
             lock (_lock) {
@@ -45,6 +63,8 @@
                     string filePath = GetFilePath();
                     if (string.IsNullOrEmpty(filePath))
                         return;
+                    // Held entries go in first, so that they count towards the 2000 lines
+                    WritePending(filePath);
                     if (File.Exists(filePath)) {
                         var logLines = File.ReadAllLines(filePath);
                         if (logLines.Length > (2000)) { //~1000 logs
@@ -90,19 +110,10 @@
                     if (string.IsNullOrEmpty(filePath))
                         return;
 
-                    //date[space]time[space][thread_id][space]log_level[space]class_name[space]-[space]log_message
-
-                    string content = DateTime.Now.ToShortDateString()
-                        + " "
-                        + DateTime.Now.ToString("HH:mm:ss,fff")
-                        + " [" + Thread.CurrentThread.ManagedThreadId + "] "
-                        + logLevel
-                        + " " + caller.FullName
-                        + " - " + text;
-
-                    // AppendAllLines creates the file if it is missing and adds a line terminator;
-                    // a null caller makes caller.FullName throw, and the catch drops the entry.
-                    File.AppendAllLines(filePath, new string[1] { content });
+                    // A null caller makes FormatEntry throw, and the catch drops the entry before it
+                    // is held. When WritePending throws, the entry stays held for the next call.
+                    HoldEntry(FormatEntry(text, logLevel, caller));
+                    WritePending(filePath);
                 }
                 catch {
                     // Ignore
@@ -110,6 +121,45 @@
                 }
             }
         }
+
+        //date[space]time[space][thread_id][space]log_level[space]class_name[space]-[space]log_message
+        private static string FormatEntry(string text, string logLevel, Type caller)
+            => DateTime.Now.ToShortDateString()
+                + " "
+                + DateTime.Now.ToString("HH:mm:ss,fff")
+                + " [" + Thread.CurrentThread.ManagedThreadId + "] "
+                + logLevel
+                + " " + caller.FullName
+                + " - " + text;
+
+        /// <summary>
+        /// Queues an entry for the next append; the oldest one gives way when the queue is full
+        /// </summary>
+        private static void HoldEntry(string content) {
+            if (_pending.Count >= MaxPendingEntries) {
+                _pending.Dequeue();
+                _lostCount++;
+            }
+            _pending.Enqueue(content);
+        }
+
+        /// <summary>
+        /// Appends all held entries, and releases them only once the append has succeeded
+        /// </summary>
+        private static void WritePending(string filePath) {
+            if (_pending.Count == 0)
+                return;
+
+            var entries = new List<string>();
+            if (_lostCount > 0)
+                entries.Add(FormatEntry("Log entries lost while the log file was not writable: " + _lostCount, "WARN", typeof(LauncherLoggerHelper)));
+            entries.AddRange(_pending);
+
+            // AppendAllLines creates the file if it is missing and adds the line terminators
+            File.AppendAllLines(filePath, entries);
+            _pending.Clear();
+            _lostCount = 0;
+        }
         #endregion Methods
     }
 }
